After a verification code is requested, the login page model offers no wait state: the button keeps its usual label and stays usable unless a caller changes both by hand. Let callers show the remaining seconds on a disabled button, and restore the normal label once the wait ends.

The model starts the verification-code button with the label 获取验证码 and an enabled flag of true, and its own comment says that the class never changes the label after that. Any waiting period therefore depends on outside code relabelling the button, switching the flag and later putting back the exact starting text, which exists only as a field initializer. Forgetting one of these leaves a usable button that says wait, or a dead one that invites a tap.

I want one method, ShowVerificationCountdown, that takes the remaining seconds and sets label and flag together. The default text becomes a private constant, so the starting label and the restored one cannot drift apart. I considered a bindable seconds property, but it would add a third piece of state that can disagree with the other two when a caller assigns them directly. A method that keeps nothing gives the same result each time it is called. The timer stays with the caller, since this class only holds page state, and ticks should probably arrive on the UI thread. I assign through the two properties instead of the fields, because the page has to learn of the change.

On a fresh model today the button reads 获取验证码 and is enabled, and it stays that way until somebody assigns both values. With the method, passing 59 gives 59秒后重试 and a disabled button; passing 0 gives 获取验证码 and an enabled one. A late tick of -1 behaves like 0, so no negative number reaches the label.

The comment on VerificationCodeContent has to change, because the class now does relabel the button itself. Both setters stay open to callers, so a page that already assigns them is unaffected; whether one runs its own countdown still has to be checked. A test should pin down 59, 1, 0 and -1, the untouched starting state, and that a change notification goes out for both properties.

@@ -136,8 +136,19 @@
         }
 
         /// <summary>
-        /// Label of the verification-code button; this class never changes it after its initial
-        /// value, so any relabeling comes from outside through this setter.
+        /// Shows the wait before the next code request: a disabled button with the seconds left, or
+        /// the default label on an enabled button at zero or below. The caller runs the timer.
+        /// </summary>
+        public void ShowVerificationCountdown(int secondsLeft)
+        {
+            bool isWaiting = secondsLeft > 0;
+            this.VerificationCodeContent = isWaiting ? $"{secondsLeft}秒后重试" : DefaultVerificationCodeContent;
+            this.VerificationIsEnabled = !isWaiting;
+        }
+
+        /// <summary>
+        /// Label of the verification-code button; inside this class only ShowVerificationCountdown
+        /// changes it, and other code may still relabel the button through this setter.
         /// </summary>
         public string VerificationCodeContent
         {
@@ -429,7 +440,9 @@
         /// Default label of the verification-code button; _verificationIsEnabled below starts true,
         /// so the button is usable at once.
         /// </summary>
-        private string _verificationCodeContent = "获取验证码";
+        private const string DefaultVerificationCodeContent = "获取验证码";
+
+        private string _verificationCodeContent = DefaultVerificationCodeContent;
 
         private bool _verificationIsEnabled = true;
 
